Give a server user a way to get a new password while the account object stays in place. At present the password is fixed when the user is created. An administrator who wants to change it has to build a second user object, and copies made from the first one keep accepting the old password.

After a change, the old password must stop working and the new one must work, for the user and for every copy that goes back to it, whichever of them the change is made on. Setting a null password should leave the account with none, as it does at creation. Users whose password is never changed must behave as they do today.

The public constructor hashes the password once, with a fresh salt, and stores the results in `salt` and `passwordHash`. Both fields are readonly, so nothing can replace them later. The template constructor takes references to the same two arrays, which makes a copy verify exactly as its source does. That is sound only because neither side can ever change.

So the need is bigger than dropping `readonly`. If I only made the fields assignable and set them on the source, every copy would still hold the old arrays. Take a user created with "spring" and a copy built from it. Today both return true for "spring" and false for "summer", and a new object is the only place where "summer" can be made to work. With assignable fields alone, the source would accept "summer" while the copy went on accepting "spring", which is worse than having no feature at all.

Overwriting the shared arrays in place would reach the copies, and I considered it. It fails when the account starts with a null password, because then there are no arrays to share. It also cannot express going back to no password, and a check running at the same moment could see half-written bytes. I prefer one owner: the source user holds the password, and a copy passes both the check and the change to its `template`. Passing the call along one step at a time also covers a copy made from another copy, since each step leads to the next template until the source is reached.

Salt and hash belong together. A login that reads the new salt and then the old hash would refuse both the old and the new password. Logins probably run on other threads than the administrative code, so I put the two arrays into one small private object, `StoredPassword`, and swap the reference in a single assignment. The field is volatile so that other threads pick up the new object, and `VerifyPassword` reads it once into a local and uses that for the null test, the salt and the comparison. A check already under way finishes against the old pair, and later ones use the new pair.

The hashing block moves into `ChangePassword`, and the constructor calls it. That keeps a single place that chooses the salt and computes the stored hash, so creation and change cannot drift apart. In the public constructor `template` is still null, so the call stores on the new object itself. The assignment comes last in the method, so if hashing throws, the previous password stays in force.

With the example above, calling `ChangePassword("summer")` on either the source or the copy gives the same outcome on both: "spring" returns false and "summer" returns true. Calling `ChangePassword(null)` stores null, and `VerifyPassword` then returns false for any input on both objects, which matches what a null password means at creation.

Existing callers keep what they have. `ServerUserCollection` still creates users with a name and a password, and the login check in `Server3` still calls `VerifyPassword` with one string and gets the same answers as long as nobody changes the password. The algorithm, the signature mode and the salt size of 64 are untouched. Two comments do become false, the one at the top about copies sharing salt and hash and the one in the template constructor, so both need new wording.

Tests should pin down a change on the source seen through a copy, a change on a copy seen through the source, and a copy of a copy. They should also cover a user created with null that later gets a password, and a user whose password is set to null. A last case should change a password to the same text and confirm that it still verifies, because the salt is new each time.

@@ -1,8 +1,9 @@
 /*
  * Represents an account with a name and an optional salted SHA-256 password hash. The public
  * constructor hashes the UTF-8 password with a salt from AlgorithmFeatures.nke(64). VerifyPassword
- * hashes the candidate the same way and compares the bytes. Template-based copies share the name,
- * salt and hash, and ResolveTemplate leads back to the source user.
+ * hashes the candidate the same way and compares the bytes, and ChangePassword replaces the stored
+ * password. Template-based copies take over the name and leave the password to their template, and
+ * ResolveTemplate leads back to the source user.
  */
 using System;
 using System.Text;
@@ -12,8 +13,8 @@
 internal class ServerUser {
     private const HashingAlgorithmId HashAlgorithm = HashingAlgorithmId.SHA256;
     private readonly ServerUser template;
-    private readonly byte[] salt;
-    private readonly byte[] passwordHash;
+    // Salt and hash are replaced together. Always null on a user built from a template.
+    private volatile StoredPassword storedPassword;
     private string userName;
     public string UserName {
         get => userName;
@@ -32,27 +33,38 @@
         }
 
         this.UserName = userName;
-        // A null password leaves salt and hash null, so VerifyPassword returns false for every
-        // input.
+        this.ChangePassword(password);
+    }
+
+    internal ServerUser(ServerUser template) {
+        // The copy stores no password. It asks the template, so both verify passwords identically.
+        this.template = template;
+        this.UserName = template.UserName;
+    }
+
+    /// <summary>
+    /// Replaces the password of this user, its template and all copies of that template. After a
+    /// null password, VerifyPassword returns false for every input.
+    /// </summary>
+    public void ChangePassword(string password) {
+        if (this.template != null) {
+            this.template.ChangePassword(password);
+            return;
+        }
+
+        StoredPassword replacement = null;
         if (password != null) {
             var bytes = Encoding.UTF8.GetBytes(password);
 
             using (var simpleHash = new HashProvider(HashAlgorithm)) {
                 simpleHash.xbn = SignatureMode.Encoded2;
-                this.salt = AlgorithmFeatures.nke(64);
-                simpleHash.frr(this.salt);
-                this.passwordHash = simpleHash.fsc(bytes);
+                var salt = AlgorithmFeatures.nke(64);
+                simpleHash.frr(salt);
+                replacement = new StoredPassword { Salt = salt, Hash = simpleHash.fsc(bytes) };
             }
         }
-    }
 
-    internal ServerUser(ServerUser template) {
-        this.template = template;
-        this.UserName = template.UserName;
-        // The copy refers to the same salt and hash arrays as the template, so both verify
-        // passwords identically.
-        this.passwordHash = template.passwordHash;
-        this.salt = template.salt;
+        this.storedPassword = replacement;
     }
 
     public bool VerifyPassword(string password) {
@@ -60,7 +72,13 @@
             return false;
         }
 
-        if (this.passwordHash == null) {
+        if (this.template != null) {
+            return this.template.VerifyPassword(password);
+        }
+
+        // Read once, so that a concurrent ChangePassword cannot mix an old salt with a new hash.
+        var stored = this.storedPassword;
+        if (stored == null) {
             return false;
         }
 
@@ -70,7 +88,7 @@
             // stored salt. Otherwise the correct password produces different bytes.
             simpleHash.xbn = SignatureMode.Encoded2;
 
-            simpleHash.frr(this.salt);
+            simpleHash.frr(stored.Salt);
             var bytes2 = simpleHash.fsc(bytes);
             var num = 0;
             bool result;
@@ -78,7 +96,7 @@
             // It returns true once every byte of the computed hash has matched.
             while (true) {
                 if (num < bytes2.Length) {
-                    if (this.passwordHash[num] == bytes2[num]) {
+                    if (stored.Hash[num] == bytes2[num]) {
                         num++;
                         continue;
                     }
@@ -96,4 +114,9 @@
     }
 
     public override string ToString() => this.UserName;
+
+    private sealed class StoredPassword {
+        internal byte[] Salt;
+        internal byte[] Hash;
+    }
 }
